The menu runner can press Resume, but it can never resume anything. The menu scene is always built with the save manager's current scene set to empty, and a second command-line argument is ignored. So "Resume" only ever tests the no-save case.

I want to be able to name the scene a saved game stands at when starting the runner, so that pressing Resume exercises a real save. The run should say which save it started with and report when Resume does not end up in that scene.

Runs without the extra argument must behave and print exactly as they do today. The tests build the scene the same way and must still get the same empty save.

The entry point reads one argument, the button, and checks it against Play, Resume and Quit. It builds the menu through the `sceneLoaded` handler, which calls `MenuScene.Build(out sound)`. `Build` then creates a `SaveManager` whose `CurentScene` is always set to an empty string. After that the program runs frames, presses the button and loops up to 600 frames until the active scene is no longer "MENU" or a quit is requested. `ResumeGame` probably reads the save manager's current scene to decide where to go. With that scene always empty, the Resume path can only be driven in its "nothing saved" form, and the more interesting branch is unreachable from the command line.

The cause is simply that the save state is hard-wired inside `Build`. `Build` is also what the tests call, as `MenuScene.Build(out _)` and `MenuScene.Build(out MenuSound sound)`, so the empty save has to stay the default. I will give `Build` an optional trailing parameter, `string savedScene = null`, and set `CurentScene` to `savedScene ?? ""`. An optional parameter after an `out` parameter is legal C#. Every existing call keeps compiling and still gets an empty current scene. I also add a short summary comment on `Build` that says what the parameter means.

I considered two other routes. One is to have `Build` hand back the `SaveManager` through another out parameter so the program could set the scene afterwards. That changes the signature the tests rely on. The other is to find the `SaveManager` object after the scene loads and poke it. That is roundabout, and it would set the value after the scene's scripts may already have looked at it. Passing the value into `Build` sets it at the moment the object is created, before any frame runs, which matches how a save loaded into the scene would look.

On the command line, the second argument becomes the saved scene. It is null when absent. The button check and its "Buttons: Play, Resume, Quit" message stay exactly as they are. After it comes a separate check that rejects three cases: more than two arguments, an empty or padded name, and the name "MENU". Each prints a usage line and returns 2, matching the existing exit code for bad input. "MENU" needs rejecting for a specific reason. If Resume loaded it, the `sceneLoaded` handler would rebuild the menu, the loop condition would never see a scene change, and the run would just spin out its 600 frames.

The handler then passes `saved` into `Build`. When a save was given, one extra line, "Saved game at X", is printed just before the existing "Menu shown…" line. With no second argument nothing extra is printed, so the default run's output is unchanged line for line. Play and Quit accept the argument as well. A save can exist when the player starts a new game or quits, and whatever `PlayGame` does with it is the game's business, not the runner's.

After the loop, the existing alpha/volume line and the final "The game quit." / "Scene: …" line stay as they are. One more line follows them, printed only when the button is Resume, a save was named, the game did not quit, and the active scene differs from the save. In that case it prints "Resume did not reach the saved scene X". That covers Resume ignoring the save, and it also covers the 600-frame limit running out while still on the menu. Either way the run tells the reader why the final scene is not the one asked for.

Two examples. `Resume` alone: `saved` is null, `CurentScene` is "", and the output is the same lines as today. `Resume LEVEL_1` today ignores "LEVEL_1" completely and resumes from an empty save. With the new lines it prints "Saved game at LEVEL_1" before the menu line, and the save manager starts with `CurentScene` "LEVEL_1". If `ResumeGame` loads it, as it probably does, the run ends with "Scene: LEVEL_1" and no warning. `Resume MENU` and `Play a b` both stop with the usage line and exit code 2.

I also extend the comment at the head of the file, since it describes the command line and would otherwise be incomplete.

A test should pin down a few things. `MenuScene.Build(out _)` still leaves the save manager's `CurentScene` empty. `MenuScene.Build(out _, "LEVEL_1")` sets it to "LEVEL_1" before any frame runs. Pressing `ResumeGame` on a scene built that way ends in "LEVEL_1", which still has to be checked against what `ResumeGame` actually does with the saved name.

@@ -2,6 +2,9 @@
 // game's own scripts on the engine stand-in, runs frames, presses the menu button named on the
 // command line (Play, Resume or Quit) as the UI would, runs until the scene changes or the game
 // quits, and prints the scene it ended in. The engine's log goes to standard output as it runs.
+// An optional second argument names the scene a saved game stands at, so that Resume has a save
+// to resume; without it the menu starts with no save, as before. When a save is named, the run
+// says so, and after Resume it reports if the game did not end up in the saved scene.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +20,21 @@
             Console.WriteLine("Buttons: Play, Resume, Quit");
             return 2;
         }
+        string saved = args.Length > 1 ? args[1] : null;
+        if (args.Length > 2 || saved != null && (saved.Length == 0 || saved.Trim() != saved || saved == "MENU"))
+        {
+            // Resuming into "MENU" would rebuild the menu and never leave it.
+            Console.WriteLine("Usage: [Play|Resume|Quit] [saved scene, not MENU]");
+            return 2;
+        }
         MainMenu menu = null;
         MenuSound sound = null;
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MENU") menu = MenuScene.Build(out sound); };
+        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MENU") menu = MenuScene.Build(out sound, saved); };
         SceneManager.LoadScene("MENU");
         Host.Frame();
         Host.Run(2.5f);
+        if (saved != null)
+            Console.WriteLine($"Saved game at {saved}");
         Console.WriteLine($"Menu shown, music at {menu.Horror_Music.volume:F2}; pressing {button}");
         switch (button)
         {
@@ -37,6 +49,8 @@
 
         Console.WriteLine($"Screen alpha {black.color.a:F2}, music at {music.volume:F2}");
         Console.WriteLine(Host.QuitRequested ? "The game quit." : $"Scene: {SceneManager.GetActiveScene().name}");
+        if (button == "Resume" && saved != null && !Host.QuitRequested && SceneManager.GetActiveScene().name != saved)
+            Console.WriteLine($"Resume did not reach the saved scene {saved}");
         return 0;
     }
 }
@@ -44,9 +58,13 @@
 /// <summary>The objects of the main menu scene, as the scene holds them.</summary>
 public static class MenuScene
 {
-    public static MainMenu Build(out MenuSound sound)
+    /// <summary>
+    /// Builds the menu scene. <paramref name="savedScene"/> is the scene a saved game stands at;
+    /// null leaves the save manager with no current scene.
+    /// </summary>
+    public static MainMenu Build(out MenuSound sound, string savedScene = null)
     {
-        new GameObject("SaveManager").AddComponent<SaveManager>().CurentScene = "";
+        new GameObject("SaveManager").AddComponent<SaveManager>().CurentScene = savedScene ?? "";
 
         var black = new GameObject("Elevator_Black");
         black.AddComponent<Image>().color = new Color(0, 0, 0, 0);
